Only the plain, non-compressed post that returns a service result can identify the calling store today. The compressed post, the fire-and-check post, the raw response calls and both kinds of query have no way to carry a store id and store key, so they cannot be used against an endpoint that expects them. All of these calls should accept the same two values, in the same trailing position and with the same header rules as the call that already takes them. Existing calls must keep sending exactly what they send now, and the server health check stays anonymous.

Store identity is a feature of exactly one method at the moment. The four-argument PostApiAndReturnResult_WithNonCompressContent takes storeId and storeKey and turns them into the AuthStoreID and AuthStoreKey headers. Its two-argument sibling sends the same kind of body with neither header, and every other post or query here has only an anonymous form.

The gap shows most clearly in the compressed post. PostApiAndReturnResult_WithCompressContent compresses its argument and hands the result to the two-argument non-compress method, so the credentials are lost simply because there is no parameter to receive them. A store that wants to send a compressed payload under its own identity has to call Compress itself and then use the non-compress method, which defeats the purpose of having the compressed one.

Queries are worse off, because there is no workaround at all. QueryApi, QueryApi<T> and QueryResponseApi take an address and nothing else, and each creates its client internally. A caller has no handle on that client and so cannot add a header from outside.

I know that the store's input gateway already uses the four-argument post for its handshake, passing the current destination's StoreID and a store key, while another post in the same component goes out with only a url and a serialized dto. So the store side already holds both values. Whether particular server endpoints will require them on queries still has to be checked on the server, but the client helper should not be what prevents it.

The shape I want is the one the code already suggests: an overload whose last two parameters are int? storeId and string storeKey. Each short form passes null for both to the long form. That leaves one implementation per operation, and anyone who knows the handshake call can guess the others. Optional parameters on the present methods would look shorter, but they would alter the signatures that assemblies compiled earlier bind to, and this helper is used from several projects. Separate overloads leave those signatures alone.

The header rules must not be copied five times. I move them into a private CreateClient that builds the handler and the client, adds AuthStoreID when storeId is not null, adds AuthStoreKey with the "Bearer " prefix when storeKey is not empty, and returns the client. Each caller still wraps it in a using block, so a client lives for a single call, as it does today. The comment describing when each header is sent moves along with the rules.

I considered putting the credentials on a shared static client or in a static property. That would be a poor fit: the class keeps no state between calls, and two calls for different stores could then interfere with each other. Passing the values per call keeps the identity tied to the request it belongs to.

Take storeId 42 and storeKey "abc". Under the present lines only the non-compressed result post can use them, sending AuthStoreID: 42 and AuthStoreKey: Bearer abc. A compressed post of the same data goes out with neither. Under the new lines, PostApiAndReturnResult_WithCompressContent(api, json, 42, "abc") compresses json once and passes it on with both values, so the request carries exactly those two headers. QueryApi(api, 42, "abc") puts the same two on a GET.

Now take a call without credentials, such as QueryResponseApi(url) from the settings view models. Today it builds a bare client and calls GetAsync on the escaped address. Afterwards it goes through the long form with null and null; both conditions in CreateClient are false, no header is added, and the same GetAsync runs. The same holds for the two-argument posts.

The edge values follow the current conditions exactly, and I want to keep it that way. A storeId of 0 is not null, so it is sent as "0". A null or empty storeKey sends no key header, and the two are independent, so an id without a key is allowed. A key made only of spaces still counts as present, because the check is IsNullOrEmpty. Tightening any of this would change what the existing credentialed post does, and that is not the aim here.

One ordering detail deserves a look. In the present credentialed post the content-type line runs on the default headers before the store headers are added; with CreateClient it runs after. The two concern different header names, and the body's media type comes from the StringContent in any case, so the store headers are the same, with the id still added before the key.

Failure behaviour also has to carry over. The class comment says PostApi and QueryApi throw HttpRequestException on a non-success status while the two response methods leave the status to the caller. The long forms hold the existing bodies and the short forms just await them, so each pair shares one contract. QueryApi<T> needs only its fetch changed: it passes the credentials to the string query, and the blank-response check after it is untouched. A rejected key on a typed query therefore surfaces as an exception and not as null.

Overload resolution is worth checking because several names now have two forms. The long forms differ by two required parameters, so a call with one or two arguments can only bind to the short one, and the four-argument handshake call keeps its existing target. The comment in the compressed post that speaks of the first overload would become false, so it has to be reworded, and the class comment should mention that posts and queries can carry store credentials. The note about the unescaped quotes belongs beside the line that builds the body, so it moves into the long form.

A test should run a small local listener and record request headers. For each credentialed method it should pin down AuthStoreID: 42 and AuthStoreKey: Bearer abc, then repeat with a null id and an empty key and assert that each header is absent on its own. For the short forms it should assert that neither header appears. For the compressed post it should also check that the body is a quoted string that Decompress turns back into the input, which proves that the payload is compressed once and not twice.

@@ -4,7 +4,8 @@
  * before deserializing. Every method builds its own HttpClient and disposes it when the call ends,
  * so calls share no connection state. PostApi and QueryApi throw HttpRequestException on a
  * non-success status, while PostResponseApi and QueryResponseApi leave the status for the caller
- * to check.
+ * to check. Posts and queries also have an overload taking a store id and a store key, which are
+ * sent as the AuthStoreID and AuthStoreKey headers; the shorter overloads send neither.
  */
 using System;
 using System.Net.Http;
@@ -18,35 +19,37 @@
 {
     public static class ApiConsumerHelper
     {
+        // Builds the client for a single call; the caller disposes it, which disposes the handler.
+        private static System.Net.Http.HttpClient CreateClient(int? storeId, string storeKey)
+        {
+            var httpClientHandler = new System.Net.Http.HttpClientHandler();
+            var client = new System.Net.Http.HttpClient(httpClientHandler);
+
+            // Each auth header is sent only when its value is present: AuthStoreID for a
+            // non-null storeId, and AuthStoreKey, prefixed with "Bearer ", for a non-empty
+            // storeKey.
+            if (storeId != null)
+                client.DefaultRequestHeaders.TryAddWithoutValidation("AuthStoreID", storeId.Value.ToString());
+            if (!string.IsNullOrEmpty(storeKey))
+                client.DefaultRequestHeaders.TryAddWithoutValidation("AuthStoreKey", "Bearer " + storeKey);
+
+            return client;
+        }
+
         public static async Task<IRMHServiceResult> PostApiAndReturnResult_WithNonCompressContent(string api, string jsonData)
+        {
+            return await PostApiAndReturnResult_WithNonCompressContent(api, jsonData, null, null);
+        }
+
+        public static async Task<IRMHServiceResult> PostApiAndReturnResult_WithNonCompressContent(string api, string jsonData, int? storeId, string storeKey)
         {
             // The payload is wrapped in double quotes with no escaping, so the body is a JSON
             // string only when the payload has no quote or backslash characters; Base64 output
             // from Compress has neither.
             var content = "\"" + jsonData + "\"";
-            var httpClientHandler = new System.Net.Http.HttpClientHandler();
-            using (var client = new System.Net.Http.HttpClient(httpClientHandler))
+            using (var client = CreateClient(storeId, storeKey))
             {
                 client.DefaultRequestHeaders.TryAddWithoutValidation("content-type", "application/json");
-                var response = await client.PostAsync(Uri.EscapeUriString(api), new StringContent(content, Encoding.UTF8, "application/json"));
-                return await ServiceResults.CreateNewAsync(response);
-            }
-        }
-
-        public static async Task<IRMHServiceResult> PostApiAndReturnResult_WithNonCompressContent(string api, string jsonData, int? storeId, string storeKey)
-        {
-            var content = "\"" + jsonData + "\"";
-            var httpClientHandler = new System.Net.Http.HttpClientHandler();
-            using (var client = new System.Net.Http.HttpClient(httpClientHandler))
-            {
-                client.DefaultRequestHeaders.TryAddWithoutValidation("content-type", "application/json");
-                // Each auth header is sent only when its value is present: AuthStoreID for a
-                // non-null storeId, and AuthStoreKey, prefixed with "Bearer ", for a non-empty
-                // storeKey.
-                if (storeId != null)
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("AuthStoreID", storeId.Value.ToString());
-                if (!string.IsNullOrEmpty(storeKey))
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("AuthStoreKey", "Bearer " + storeKey);
 
                 var response = await client.PostAsync(Uri.EscapeUriString(api), new StringContent(content, Encoding.UTF8, "application/json"));
                 return await ServiceResults.CreateNewAsync(response);
@@ -55,17 +58,26 @@
 
         public static async Task<IRMHServiceResult> PostApiAndReturnResult_WithCompressContent(string api, string compressedJsonData)
         {
+            return await PostApiAndReturnResult_WithCompressContent(api, compressedJsonData, null, null);
+        }
+
+        public static async Task<IRMHServiceResult> PostApiAndReturnResult_WithCompressContent(string api, string compressedJsonData, int? storeId, string storeKey)
+        {
             // The argument is compressed here, so callers pass plain JSON, and the quoted Base64
-            // result goes out through the first overload.
+            // result goes out through the non-compress post with the same store credentials.
             compressedJsonData = DataStringHelper.Compress(compressedJsonData);
-            return await PostApiAndReturnResult_WithNonCompressContent(api, compressedJsonData);
+            return await PostApiAndReturnResult_WithNonCompressContent(api, compressedJsonData, storeId, storeKey);
         }
 
         public static async Task PostApi(string api, string compressJsonData)
         {
+            await PostApi(api, compressJsonData, null, null);
+        }
+
+        public static async Task PostApi(string api, string compressJsonData, int? storeId, string storeKey)
+        {
             var content = "\"" + compressJsonData + "\"";
-            var httpClientHandler = new System.Net.Http.HttpClientHandler();
-            using (var client = new System.Net.Http.HttpClient(httpClientHandler))
+            using (var client = CreateClient(storeId, storeKey))
             {
                 client.DefaultRequestHeaders.TryAddWithoutValidation("content-type", "application/json");
 
@@ -79,8 +91,12 @@
 
         public static async Task<string> QueryApi(string api)
         {
-            var httpClientHandler = new System.Net.Http.HttpClientHandler();
-            using (var client = new System.Net.Http.HttpClient(httpClientHandler))
+            return await QueryApi(api, null, null);
+        }
+
+        public static async Task<string> QueryApi(string api, int? storeId, string storeKey)
+        {
+            using (var client = CreateClient(storeId, storeKey))
             {
                 return await client.GetStringAsync(Uri.EscapeUriString(api));
             }
@@ -88,7 +104,12 @@
 
         public static async Task<T> QueryApi<T>(string api) where T : class
         {
-            var receivedJson = await QueryApi(api);
+            return await QueryApi<T>(api, null, null);
+        }
+
+        public static async Task<T> QueryApi<T>(string api, int? storeId, string storeKey) where T : class
+        {
+            var receivedJson = await QueryApi(api, storeId, storeKey);
             // A blank response yields null without decompressing.
             if (!string.IsNullOrWhiteSpace(receivedJson))
             {
@@ -110,8 +131,12 @@
 
         public static async Task<System.Net.Http.HttpResponseMessage> QueryResponseApi(string api)
         {
-            var httpClientHandler = new System.Net.Http.HttpClientHandler();
-            using (var client = new System.Net.Http.HttpClient(httpClientHandler))
+            return await QueryResponseApi(api, null, null);
+        }
+
+        public static async Task<System.Net.Http.HttpResponseMessage> QueryResponseApi(string api, int? storeId, string storeKey)
+        {
+            using (var client = CreateClient(storeId, storeKey))
             {
                 // GetAsync buffers the body by default, so the returned response stays readable
                 // after the client is disposed.
@@ -121,9 +146,13 @@
 
         public static async Task<System.Net.Http.HttpResponseMessage> PostResponseApi(string api, string compressJsonData)
         {
+            return await PostResponseApi(api, compressJsonData, null, null);
+        }
+
+        public static async Task<System.Net.Http.HttpResponseMessage> PostResponseApi(string api, string compressJsonData, int? storeId, string storeKey)
+        {
             var content = "\"" + compressJsonData + "\"";
-            var httpClientHandler = new System.Net.Http.HttpClientHandler();
-            using (var client = new System.Net.Http.HttpClient(httpClientHandler))
+            using (var client = CreateClient(storeId, storeKey))
             {
                 client.DefaultRequestHeaders.TryAddWithoutValidation("content-type", "application/json");
                 // The response is returned whatever its status.
